The filter should suppress captured handover-to-UTRAN commands that duplicate ones it generated, but it only knows about the most recent generated command. When messages arrive out of time order, a copy belonging to an earlier generated command gets through. Any forwarded command, even one older than the generated command, also ends suppression altogether. The output then holds duplicate handovers. Please make suppression work for each of several recent generated commands, and let a forwarded command end it only for generated commands older than itself. The 100 ms closeness rule stays, and memory use must stay bounded.

The filter holds one piece of state for suppression, latestHandoverCommandTime. When a flush yields a handover-to-UTRAN command, the timestamp of the mobility command is assigned to that field, and whatever was there before is lost. A captured handover-to-UTRAN command is then measured against that single value. If the absolute gap is 100 ms or more, the command is forwarded and the field is set to null; if it is less, the command is dropped and the field stays.

That is enough as long as messages come in strict time order. If every captured command is later than every stored time, the newest generated command is always the nearest one, and a single slot loses nothing. But the present code does not assume that order. It takes the Duration of the difference, and its own comment explains that a captured command at 950 ms is dropped against a stored 1000 ms. A message that arrives after the mobility command yet carries an earlier time is therefore an expected case, and in that case one slot is too little.

There are two distinct losses. The first is overwriting: a second generated command replaces the first, so a late copy of the first is compared with the wrong time. The second is the reset: any forwarded command sets the field to null, with no regard to whether it lies before or after the stored time. A command well before the generated one says nothing about whether the generated one's copy has already gone by, yet it switches suppression off.

Take generated commands at 1000 ms and 1300 ms, followed by captured commands at 1020 ms and 1310 ms. Under the present lines the field holds 1300 when the 1020 command is examined. The gap is 280 ms, so it is forwarded although it sits 20 ms from the first generated command, and the field becomes null. The 1310 command then fails the null part of the condition and is never compared with anything, so it is not suppressed either. Both copies survive. With every time remembered, 1020 is within 20 ms of 1000 and is dropped, and 1310 is within 10 ms of 1300 and is dropped too.

The second example isolates the reset. With the same two generated commands, a captured command at 1150 ms is 150 ms from each, so it is a genuine separate command and should be forwarded. Today it is, but it also clears 1300, and a copy at 1310 then goes unsuppressed. In the new behaviour 1150 is still forwarded, 1000 is forgotten because it is older, 1300 stays, and 1310 is dropped.

So I replace the single field with a list, generatedHandoverCommandTimes, and ask whether the captured time is closer than the window to any entry. The window moves into CopyWindow, a TimeSpan of 100 ms, and the test becomes a strict less-than for dropping. That is the exact complement of the current greater-or-equal test for forwarding, so a gap of exactly 100 ms is still forwarded and 99 ms is still dropped.

A tempting alternative is to consume an entry once a copy has matched it, which would keep the list short by itself. I decide against that. The existing comment says outright that a dropped command leaves the stored time in place, so that every handover-to-UTRAN command within 100 ms is dropped. The same handover may well be captured more than once, and consuming the entry would let the second capture out. Matching therefore does not touch the list.

Another alternative is to keep the single field and merely stop clearing it when the forwarded command is older. That repairs the 1150 example but not the 1020 one, because the first generated time has already been overwritten. The list handles both cases with one rule, so I prefer it to a half measure.

Forgetting needs a clear rule. When a captured command is forwarded, I remove the entries that are earlier than it and keep the later ones. By that point the command is known to be at least 100 ms from every entry, so a plain comparison with TimeSpan.Zero separates the two sides, and no entry inside the window can be removed by accident. This keeps the present outcome for the ordinary case: a stored 1000 followed by a forwarded 1150 still leaves nothing behind, and a very late command at 1050 after that is forwarded, as it is today.

The list also needs a limit. The only natural clean-up is a forwarded handover-to-UTRAN command, and a trace may contain none while still containing many mobility commands. I cap the list at 16 entries and discard the one remembered longest when a new one arrives at the limit. The newest generated time is always retained at that moment, so the cap never does worse than the present single slot. Pruning by age would be the other choice, but it needs a second time constant and an assumption about how late messages can be, which these lines do not supply.

One detail about null deserves care. The present field uses null to mean that nothing is stored, so if a mobility command ever had no timestamp, assigning it would simply leave nothing to compare with. Putting null into a list would instead feed it into a subtraction later. I therefore skip a null time when remembering. I do not expect it to happen, but the step costs one condition and avoids a new way to fail.

For other messages nothing moves: they fail the identity check and take the same else branch as before. With an empty list the comparison finds nothing, so a handover-to-UTRAN command is sent on, and the clean-up that follows has nothing to remove. The order of sending first and updating the state afterwards is also kept. The visible difference is that some commands forwarded today are dropped, namely those near an earlier remembered command or near one that a forwarded older command used to clear.

The transformation providers register this filter by type through AddFilter, with no arguments. I leave the constructor signature as it is and add no second constructor, since AddFilter probably creates the instance from the existing one. The new state is private and set up by field initialisers, so those registrations continue to work without any change on their side.

Tests should pin both sequences above, including that 1150 itself is forwarded. They should also check the boundary at 99 ms and 100 ms on both sides of a generated time, and that two captures near the same generated command are both dropped. For the cap, seventeen generated commands spaced well apart should leave a copy of the first one forwarded while a copy of the seventeenth is dropped, provided the latter is checked first or in a separate run. Otherwise the forwarded copy of the first would be a confusing part of the setup, even though it is older than the rest and clears none of them.

@@ -4,8 +4,9 @@
  * close to one it generated. OnTransform first decides whether to forward the original. For a
  * mobility command it then decodes the message, copies the container octets, maps the target RAT
  * type byte to a generated message type and flushes. If the flush yields a handover-to-UTRAN
- * command, the source time is stored in latestHandoverCommandTime, which gates later
- * handover-to-UTRAN messages.
+ * command, the source time is added to generatedHandoverCommandTimes, whose entries gate later
+ * handover-to-UTRAN messages. A captured command is compared with every remembered time, so
+ * copies are also recognised when messages of several handovers arrive out of time order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,22 @@
     public class UmtsHandoverCommandFromEpsMobilityCommandFilter : TransformationMessageFilter
     {
         /// <summary>
-        /// Null until a generated handover-to-UTRAN command is seen, and reset to null once a later
-        /// one at least 100 ms away is forwarded.
-        /// </summary>
-        private UtcTime latestHandoverCommandTime;
+        /// A captured handover-to-UTRAN command closer than this to a generated one, on either
+        /// side, is taken for a copy of it.
+        /// </summary>
+        private static readonly TimeSpan CopyWindow = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Upper bound for generatedHandoverCommandTimes, which would otherwise keep growing in a
+        /// trace that has no captured handover-to-UTRAN commands.
+        /// </summary>
+        private const int MaxRememberedCommands = 16;
+
+        /// <summary>
+        /// Source times of the generated handover-to-UTRAN commands, in the order of generation.
+        /// An entry goes once a later captured command is forwarded, or when the list is full.
+        /// </summary>
+        private readonly List<UtcTime> generatedHandoverCommandTimes = new List<UtcTime>();
 
         public UmtsHandoverCommandFromEpsMobilityCommandFilter(IMessageIdentificationManager manager)
             : base(manager, ProducerIdentity.Transformation_UmtsHandoverCommandFromEpsMobilityCommand)
@@ -39,18 +52,16 @@
         {
             base.OnTransform(obj);
 
-            // Suppose a generated command is stored at 1000 ms. A captured one at 1050 ms or 950
-            // ms is dropped, because Duration takes the absolute gap, while one at 1150 ms is
-            // forwarded and clears the stored time. A dropped command leaves the stored time in
-            // place, so every handover-to-UTRAN command within 100 ms of it is dropped.
-            if (obj.IsMessage(MessageIdentity.RrcHandoverToUtranCommand) && this.latestHandoverCommandTime != null)
-            {
-                TimeSpan diff = obj.UtcTime - this.latestHandoverCommandTime;
-
-                if (diff.Duration().TotalMilliseconds >= 100)
+            // Suppose generated commands are remembered at 1000 ms and 1300 ms. A captured one at
+            // 950 ms, 1050 ms or 1310 ms is dropped, while one at 1150 ms is forwarded and makes
+            // the filter forget 1000 ms but not 1300 ms. A dropped command leaves all times in
+            // place, so every handover-to-UTRAN command within 100 ms of one of them is dropped.
+            if (obj.IsMessage(MessageIdentity.RrcHandoverToUtranCommand))
+            {
+                if (!this.IsCopyOfGeneratedCommand(obj.UtcTime))
                 {
                     this.SendOriginal(obj);
-                    this.latestHandoverCommandTime = null;
+                    this.ForgetCommandsBefore(obj.UtcTime);
                 }
             }
             else
@@ -100,10 +111,56 @@
                 // mobility command's timestamp.
                 if (generatedMessages.Exists(x => x.IsMessage(MessageIdentity.RrcHandoverToUtranCommand)))
                 {
-                    this.latestHandoverCommandTime = obj.UtcTime;
+                    this.RememberGeneratedCommand(obj.UtcTime);
                 }
                 generatedMessages.Clear();
             }
+        }
+
+        /// <summary>
+        /// True if the captured time lies within CopyWindow of any remembered generated command.
+        /// A gap of exactly CopyWindow no longer counts as a copy.
+        /// </summary>
+        private bool IsCopyOfGeneratedCommand(UtcTime capturedTime)
+        {
+            foreach (UtcTime generatedTime in this.generatedHandoverCommandTimes)
+            {
+                TimeSpan diff = capturedTime - generatedTime;
+
+                // Duration takes the absolute gap, as the captured command can be the earlier one.
+                if (diff.Duration() < CopyWindow)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the remembered times that are earlier than a forwarded command. Later ones stay,
+        /// because their captured copies may still arrive.
+        /// </summary>
+        private void ForgetCommandsBefore(UtcTime forwardedTime)
+        {
+            this.generatedHandoverCommandTimes.RemoveAll(x => forwardedTime - x > TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Adds the time of a generated command; a full list loses its longest remembered entry.
+        /// </summary>
+        private void RememberGeneratedCommand(UtcTime generatedTime)
+        {
+            // Without a time there is nothing to compare captured commands with.
+            if (generatedTime == null)
+                return;
+
+            if (this.generatedHandoverCommandTimes.Count >= MaxRememberedCommands)
+            {
+                this.generatedHandoverCommandTimes.RemoveAt(0);
+            }
+
+            this.generatedHandoverCommandTimes.Add(generatedTime);
         }
 
         private static bool IsMessageValid(EpsMobilityFromEutraCommand msg)
